A query that gives only one date bound can end up with a range that runs backwards. The missing bound is always filled from the default window around today, without regard to the bound the user supplied. Asking for everything up to a day last winter therefore gets a start in the current week, and nothing can match. Callers need a way to have both bounds settled together, so that the filled-in one always fits the given one. Bounds that are both given, or both missing, should resolve as now, and the existing single-bound helpers must keep their results.

The default window comes from DefaultInterval, which takes Now.Date and returns midnight five days earlier and midnight one day later. HandleDatetimeGte uses the first value when its argument is null or DateTime.MinValue, and HandleDatetimeLte uses the second under the same condition. Each helper sees only its own bound, so neither can know that the other bound was supplied and lies somewhere else entirely.

That is harmless when both bounds are missing, because both come from the same window. It goes wrong when only one is given. Suppose Now falls on 15 June 2024 and a query supplies only an upper bound on 10 January 2024. HandleDatetimeGte(null) gives 10 June at midnight, while the upper bound stays in January. The start is five months after the end, and a filter built from that pair most likely returns an empty list with no hint as to why. The audit log and position change log queries both resolve their two bounds through these separate helpers, so the pattern is in real use.

The mirror case exists too. With the same Now, a query that supplies only a lower bound of 1 August 2024 at 09:00 gets a default end of 16 June at midnight, again before its start. It is rarer for logs, but it matters for anything scheduled ahead of time.

I can't cure this inside the two existing helpers without changing their signatures or their results. They are called one at a time in many places, sometimes with only one of the two, so they have to go on answering exactly as they do. I therefore add HandleDatetimeRange, which takes both bounds and returns both ends. It leans on the existing helpers for the supplied bounds, so a given bound comes out of it just as it comes out of the single helper. Callers can move over one by one; until they do, their queries behave as before.

When only the end is supplied, the start becomes midnight five days before the day of that end, which is the same shape the default window has around today. For the January example that gives 5 January at midnight, with the end still on 10 January. I considered falling back to the 1970 MinValue instead, but that would turn a deliberately short default into an unbounded scan. I also considered shifting the start only when the range is actually inverted. That would make an end two days ago produce a shorter window than an end two months ago, which is hard to explain to anyone.

When only the start is supplied, I treat the two directions differently on purpose. A start in the past with no end reads naturally as "since then", so the end remains the default one, after today. Only when the start is at or beyond that default end do I replace it, with midnight six days after the start's day. The August example then ends on 7 August at midnight. The comparison is start >= end, because a start exactly on the default end would otherwise leave a range of a single instant. If both bounds are supplied in the wrong order I leave them alone: that is what the caller asked for, and swapping them would hide a mistake.

Three pieces now need one shared definition. The length of the window moves into DefaultWindowDays, and WindowStart computes 1 - DefaultWindowDays, so DefaultInterval still subtracts five days and returns the same pair. WindowStart works out only the start because an end of DateTime.MaxValue is a legitimate upper bound, and computing the following midnight for it would overflow. The test for a missing bound becomes IsOmitted, since the new method must agree with both helpers about DateTime.MinValue. The statement query passes GetValueOrDefault to the upper helper, so that value really does arrive. NotNullWhen(false) on its parameter keeps the compiler's null analysis working where the helpers read Value afterwards, and that needs the System.Diagnostics.CodeAnalysis import.

Some limits remain. A lone end in the first five days of year one, or a lone start within the last days of year 9999, makes AddDays throw ArgumentOutOfRangeException. I accept that, because no real record sits there and clamping would add branches for nonsense input. A derived bound takes its Kind from the bound it is derived from, so the pair stays consistent in those two cases.

Tests should freeze the clock with Set and pin the January and August examples, a past start that keeps the default end, a start exactly equal to the default end, and both bounds missing. They should also check that DateTime.MinValue behaves like null on either side, that a lone DateTime.MaxValue end does not throw, and that two supplied bounds match what the single helpers return. One assertion on DefaultInterval guards the move to the constant.

@@ -2,7 +2,9 @@
  * Supplies UTC time with an optional frozen override: Set stores a value that Now returns until
  * Reset clears it, and DefaultInterval, the bound helpers and the Taipei parser all read Now. The
  * bound helpers fill missing ends from a six-day default window and tag unspecified kinds as UTC.
+ * HandleDatetimeRange settles both bounds together, so a missing bound fits the given one.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace StrategyCenter.Core.Domain.Common;
@@ -27,18 +29,32 @@
         _dateTime = null;
     }
 
+    private const int DefaultWindowDays = 6;
+
     public static (DateTime defaultStart, DateTime defaultEnd) DefaultInterval()
     {
         var now = Now.Date;
-        // The window runs from midnight five days before today to midnight after today, so it
-        // spans six whole days.
-        return (now.AddDays(-5), now.AddDays(1));
+        // The window runs up to midnight after today, so today is its last whole day.
+        return (WindowStart(now), now.AddDays(1));
+    }
+
+    // A window spans DefaultWindowDays whole days including its last day, so it starts at
+    // midnight five days before that day.
+    private static DateTime WindowStart(DateTime lastDay)
+    {
+        return lastDay.Date.AddDays(1 - DefaultWindowDays);
+    }
+
+    // An unset bound can arrive as DateTime.MinValue as well as null; both count as missing.
+    private static bool IsOmitted([NotNullWhen(false)] DateTime? bound)
+    {
+        return !bound.HasValue || bound == DateTime.MinValue;
     }
 
     public static DateTime HandleDatetimeGte(this DateTime? datetimeGte)
     {
         // A null start or DateTime.MinValue falls back to the window's start.
-        if (!datetimeGte.HasValue || datetimeGte == DateTime.MinValue)
+        if (IsOmitted(datetimeGte))
         {
             (DateTime defaultStart, DateTime _) = DefaultInterval();
             datetimeGte = defaultStart;
@@ -55,7 +71,7 @@
 
     public static DateTime HandleDatetimeLte(this DateTime? datetimeLte)
     {
-        if (!datetimeLte.HasValue || datetimeLte == DateTime.MinValue)
+        if (IsOmitted(datetimeLte))
         {
             (_, DateTime defaultEnd) = DefaultInterval();
             datetimeLte = defaultEnd;
@@ -75,6 +91,27 @@
         return datetimeLte.Value;
     }
 
+    public static (DateTime start, DateTime end) HandleDatetimeRange(DateTime? datetimeGte, DateTime? datetimeLte)
+    {
+        if (IsOmitted(datetimeGte) && !IsOmitted(datetimeLte))
+        {
+            // Only the end was given: the window is laid out before that end, not before today.
+            var givenEnd = HandleDatetimeLte(datetimeLte);
+            return (WindowStart(givenEnd), givenEnd);
+        }
+
+        var start = HandleDatetimeGte(datetimeGte);
+        var end = HandleDatetimeLte(datetimeLte);
+        if (IsOmitted(datetimeLte) && start >= end)
+        {
+            // The given start is not before the default end: run one full window from its day.
+            end = start.Date.AddDays(DefaultWindowDays);
+        }
+
+        // Two given bounds are returned in the order given, even if they are reversed.
+        return (start, end);
+    }
+
     public static DateTime StringToTaiwanTimezoneDateTime(string datetimeStr, string format = "yyyy-MM-dd HH:mm:ss")
     {
         var dateTimeOffset = DateTimeOffset.ParseExact(datetimeStr, format, CultureInfo.InvariantCulture);
